The print and Word handlers each spell out the same steps to fetch a LifelineWeb document into a local folder: create the folder, build the local file name, write the "Téléchargement du document" line, download and write the bytes. The Word and ScanSnap handlers also each have their own one-second polling loop. The copies have to be kept in step by hand, and the comments explaining reuse and overwriting sit in only one of them. I want each of these sequences written once and shared. Messages, file names, folders and the order of steps must stay exactly as they are.

Today HandlePrintCommand and HandleWordCommand open with nearly the same block. Each calls Directory.CreateDirectory on a path from the settings and combines the folder's FullName with a local name. Each then writes "Téléchargement du document …" to the window and passes the bytes from Download(path) to File.WriteAllBytes. Only three things differ. The first is the settings path: GetImpressionDocumentPath against GetWordDocumentPath. The second is the local name: the fileName parameter against the path's last segment. The third is the label in the message: print shows fileName and Word shows the link path. Word also wraps the result in a FileInfo, while print keeps a string.

The comment that explains the reuse of the folder by CreateDirectory and the overwriting by WriteAllBytes sits only in the print handler. Yet it is just as true for Word. This is the usual cost of copies, where a fix or an explanation lands in one place and not the other.

I am going to pull the sequence into one private helper, DownloadDocument. It takes the LifelineWeb path, the folder path, the local file name and the label for the message, and it returns the full local path as a string. The body keeps the present order of steps exactly: create the folder, combine the name, write the message, download and write. A bad folder path therefore still fails before any message or network call, and a failing download still leaves the folder created, as today. The comment about reuse and overwriting moves into the helper, because it now describes both callers. The print handler keeps a shorter note saying that repeated prints reuse the folder and overwrite an earlier file.

I return a string and not a FileInfo because the print handler feeds its result straight into processor.LoadDocument as a string. The Word handler needs FileInfo for Name and for Utils.IsFileLocked, so it wraps the helper's result in new FileInfo, as it already does. The other option was to have the helper return FileInfo and make print call FullName. That would touch more of the print code for no gain.

Neither handler uses the local folder variable after the download, so dropping it from both bodies loses nothing. The only change in evaluation order is in Word. path.Split('/').Last() now runs before the directory is created, because it is an argument to the helper. Previously it ran after CreateDirectory. Split on a non-null string cannot throw, and GetLinkPath always returns a string, so nothing observable moves.

Take an example: a print link that ends in documents/1/ with fileName facture.pdf. Today it creates the impression folder and writes "Téléchargement du document facture.pdf". It then stores the bytes as facture.pdf in that folder and hands that path to LoadDocument. With the helper, the same folder, the same message and the same file result, and the returned string is identical. Now a Word link lifelineweb-addons://word/documents/1/courrier.docx. GetLinkPath gives documents/1/courrier.docx. The message still reads "Téléchargement du document documents/1/courrier.docx", and the file is still courrier.docx in the Word folder.

The second duplication is the polling. Word waits with a while loop that sleeps 1000 ms while Utils.IsFileLocked(document) is true. The ScanSnap branch has the same shape, with the condition that the folder is empty or any file in it is locked. I add a small WaitWhile helper that takes a Func<bool> and sleeps 1000 ms while it returns true. Both sites pass their existing condition as a lambda, so the interval and the exit conditions stay as they are. I considered a version that takes a FileInfo, but the ScanSnap condition is about the whole folder, so a plain predicate is the shape both can share.

HandleWorklistCommand looks like a candidate for DownloadDocument, but its order is different on purpose. It downloads first and reads field 3000 to get the patient number. Only then does it create the folder and write the file named after the patient. If the field is missing it throws before any folder is created. Routing it through the helper would either need the name before the bytes exist or would change when the folder is created. So I leave it alone. The scan upload loop and Download/Upload already share CreateLifelineWebClient, so there is nothing more to fold there.

Callers keep calling HandlePrintCommand, HandleWordCommand and HandleScanCommand with the same arguments. The main window passes the unescaped command text as the print file name, and that still flows to the same file name and message. Both new helpers are private, so no other code can come to depend on them.

A test should pin down a few things for both print and Word. The message text must be the same. The file must land in the folder from the matching settings getter, under the expected name. A second run must overwrite the first file. The folder must still be created when the download throws. For WaitWhile, a condition that is true twice and then false should return after exactly three checks, and a condition that is false at once should return without sleeping.

@@ -43,13 +43,8 @@
         public static void HandlePrintCommand(string[] args, string fileName)
         {
             var path = GetLinkPath(args);
-            // CreateDirectory returns the existing folder when it is already there, so repeated
-            // prints reuse it, and WriteAllBytes overwrites an earlier file of the same name.
-            var folder = Directory.CreateDirectory(MainWindow.AppSettings.GetImpressionDocumentPath());
-            var document = Path.Combine(folder.FullName, fileName);
-
-            MainWindow.WriteLine($"Téléchargement du document {fileName}");
-            File.WriteAllBytes(document, Download(path));
+            // Repeated prints reuse the folder and overwrite an earlier file of the same name.
+            var document = DownloadDocument(path, MainWindow.AppSettings.GetImpressionDocumentPath(), fileName, fileName);
 
             var printerSettings = new PrinterSettings();
             var printer = MainWindow.AppSettings.Printer;
@@ -105,21 +100,16 @@
         public static void HandleWordCommand(string[] args)
         {
             var path = GetLinkPath(args);
-            var folder = Directory.CreateDirectory(MainWindow.AppSettings.GetWordDocumentPath());
             // The local name is the path's last segment, for example documents/1/courrier.docx
             // gives courrier.docx.
-            var document = new FileInfo(Path.Combine(folder.FullName, path.Split('/').Last()));
-
-            MainWindow.WriteLine($"Téléchargement du document {path}");
-            File.WriteAllBytes(document.FullName, Download(path));
+            var document = new FileInfo(DownloadDocument(path, MainWindow.AppSettings.GetWordDocumentPath(), path.Split('/').Last(), path));
 
             MainWindow.WriteLine($"Ouverture de {document.Name} dans Word");
             // Process.Start can return null when no new process is started, and the null check
             // then skips the wait.
             Process.Start(MainWindow.AppSettings.GetWinWordPath(), $"\"{document.FullName}\"")?.WaitForExit();
             // A Word that was already running keeps the document open after the started process ends.
-            while (Utils.IsFileLocked(document))
-                Thread.Sleep(1000);
+            WaitWhile(() => Utils.IsFileLocked(document));
 
             MainWindow.WriteLine($"Envoi du document {document.Name} à LifelineWeb");
             // The edited file goes back by PUT to the same path it was downloaded from.
@@ -137,6 +127,31 @@
             // Everything after the first slash is kept, giving documents/1/courrier.docx. With no
             // slash, IndexOf gives -1 and the whole link is returned.
             return link.Substring(link.IndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Downloads the LifelineWeb path into a file of the given name in the folder, which is
+        /// created when missing, and returns the file's full path.
+        /// </summary>
+        private static string DownloadDocument(string path, string folderPath, string fileName, string label)
+        {
+            // CreateDirectory returns the existing folder when it is already there, so repeated
+            // runs reuse it, and WriteAllBytes overwrites an earlier file of the same name.
+            var folder = Directory.CreateDirectory(folderPath);
+            var document = Path.Combine(folder.FullName, fileName);
+
+            MainWindow.WriteLine($"Téléchargement du document {label}");
+            File.WriteAllBytes(document, Download(path));
+            return document;
+        }
+
+        /// <summary>
+        /// Checks the condition once a second and returns as soon as it is false.
+        /// </summary>
+        private static void WaitWhile(Func<bool> condition)
+        {
+            while (condition())
+                Thread.Sleep(1000);
         }
 
         public static byte[] Download(string path)
@@ -189,8 +204,7 @@
                     if (UtilsScanSnap.ThreadScan() == null)
                         throw new Exception("ScanSnap Manager est introuvable.");
                     // ScanSnap Manager saves into the scan folder; wait until it has written every file.
-                    while (!folder.GetFiles().Any() || folder.GetFiles().Any(Utils.IsFileLocked))
-                        Thread.Sleep(1000);
+                    WaitWhile(() => !folder.GetFiles().Any() || folder.GetFiles().Any(Utils.IsFileLocked));
                     break;
                 default:
                     // An unknown type throws before any scanner starts or any file is uploaded.
